The document job test checks only the very first issue: one filled template, one save, number 1. The editor keeps the filled document open after saving, and the numbered copies exist precisely so that the document keeps its [[РЕЕСТР]] token for the next save. Nothing checks that a second save from that same document gets the next number, or that the first stored document keeps its own. Add a case for two issues in the same year from one filled document. The numbering step should also be shared by both tests rather than written inside the first one.

The existing fact fills a built-in power-of-attorney template for a stored client and issues it through DocumentIssuer, using the number from RegistryNumbering.Peek for the year. Both the DOCX payload and the RTF come from a clone of the filled model in which [[РЕЕСТР]] has been replaced by that number. The test then checks that the issued number is "1". It checks that the editor's model still lists [[РЕЕСТР]] among its tokens, and that both outputs read "Зарегистрировано в реестре за № 1." together with the other filled phrases.

Keeping the token in the editor's document only matters because the document is used again. DocumentsPage keeps the model open, so the next save starts from the same filled document. The current test shows that the token survives, but it never uses that. If the clone step were ever skipped and the number were written into the live model, a second save would find no token. The second document would then carry "№ 1" while being stored under number 2, and the only test of the job would still pass. The test also never shows that the suggestion from Peek moves on once a document has been issued.

So I want a second fact in which one filled document is issued twice in the same year. The first issue should get "1" and the second "2". Each stored DOCX payload should read its own "за № N." and contain no leftover [[РЕЕСТР]], and the editor's model should still hold the token after both saves. That Peek returns "2" after the first issue is probably how RegistryNumbering works, since it reports the next free number in the year. It still has to be confirmed against the numbering table, and the test is what pins it down.

The numbering step is written today as a local function, InsertNumber, inside the first test. It is local to the first test, so the new test cannot reuse it. I am moving it to a private static method, WithNumber, that takes the model and the number and returns the numbered clone. The first test's issue callback and RTF write call it with `document` passed in. The behaviour is the same as before: clone, fill only [[РЕЕСТР]], return the copy. The comment on the helper states why the original stays untouched, because that is now the point of two tests.

I thought about sharing the whole arrange section too: database, repositories, template upsert and client. That would need a helper that takes or returns the unit of work and the settings record, and I don't want to write those type names into the test from guesses. So the new fact repeats the template and client setup and leaves out what it does not need. It saves no notary name or region values; it passes settings.Get() as stored and empty strings for location and justice. Those phrases are already asserted by the first test. Here only the registry line, the fee and the token matter, and the template still fills with the client's values. The draft is built by a small local function, so both issues use the same draft shape as the first test: same type, template id, client, date, 5000 fee, path and display field.

Edge cases: both issues fall in 2026, so they share one sequence. A year change would restart numbering, and that is outside this case. Each issue calls Peek just before issuing, as the page does, rather than reading two numbers in advance. Reading both first would give "1" twice and prove nothing. Reading the stored payloads back through DocumentRepository.Get checks what was actually saved for each id, not what the callback happened to return. Checking the first document after the second issue shows that the later save did not overwrite it.

With the current code, the first test's results are unchanged. The issue callback gets "1", WithNumber(document, "1") yields a copy reading "Зарегистрировано в реестре за № 1.", and the RTF is written from another copy with the same number. In the new fact, the first Issue gets Peek = "1" and stores a payload with "за № 1.". The second Issue gets Peek = "2", and because `document` still holds [[РЕЕСТР]], WithNumber(document, "2") produces "за № 2.". If the live model had been numbered in place, the second payload would still say "за № 1.", and the per-id assertion would fail on exactly that.

The header comment above the namespace describes a single issue. I am extending it with one sentence about the second issue taking the next number while the first stored document keeps its own, so that it matches both facts.

No production code changes, and the first test keeps every assertion it has. Only the way it produces numbered copies moves out to the shared helper. The new fact adds checks and drops none: the pair of numbers, the token in the editor's model, and per stored document the registry line with its own number and no remaining [[РЕЕСТР]].

@@ -3,7 +3,8 @@
  * database: a built-in template's bytes are read and parsed, filled with the values DocumentValueMap
  * builds for a stored client (a draft, so without a registry number), and issued by DocumentIssuer
  * under the number the numbering suggests; DOCX and RTF are written from copies with that number in
- * place of [[РЕЕСТР]], while the editor's document keeps the token.
+ * place of [[РЕЕСТР]], while the editor's document keeps the token. Saving that same document again
+ * issues it under the next number, and the document stored first keeps its own.
  */
 using Valneren.Core.Clients;
 using Valneren.Core.Documents;
@@ -54,17 +55,11 @@
         Assert.True(ModelFiller.Fill(document, values) > 0);
 
         // Save_Click and SaveNew: the suggested number is requested; each file comes from a numbered copy.
-        DocumentModel InsertNumber(string number)
-        {
-            var copy = document.Clone();
-            ModelFiller.Fill(copy, new Dictionary<string, string> { ["[[РЕЕСТР]]"] = number });
-            return copy;
-        }
         var draft = new DocumentDraft(template.Type, template.Id, client.Id, null, null, null,
             date.ToString("yyyy-MM-dd"), 5000m, Path.Combine(Path.GetTempPath(), "doc.rtf"), null, client.DisplayName + "|||");
-        var issued = new DocumentIssuer(uow).Issue(draft, number => DocxWriter.Write(InsertNumber(number)), null,
+        var issued = new DocumentIssuer(uow).Issue(draft, number => DocxWriter.Write(WithNumber(document, number)), null,
             new RegistryNumbering(uow).Peek(date.Year));
-        var rtf = RtfWriter.Write(InsertNumber(issued.Number));
+        var rtf = RtfWriter.Write(WithNumber(document, issued.Number));
 
         Assert.Equal("1", issued.Number);
         Assert.Contains("[[РЕЕСТР]]", ModelFiller.FindTokens(document));
@@ -81,4 +76,53 @@
             Assert.All(ModelFiller.FindTokens(result), t => Assert.True(t == "[[___]]" || t.StartsWith("[[КЛИЕНТ2"), t));
         });
     }
+
+    [Fact]
+    public void SecondIssue_FromTheSameFilledDocument_TakesTheNextNumber()
+    {
+        using var db = new TestDb();
+        using var uow = db.Open();
+        var templates = new TemplateRepository(uow);
+        var clients = new ClientRepository(uow);
+        var settings = new SettingsRepository(uow);
+        var documents = new DocumentRepository(uow);
+
+        var file = Path.Combine(BuiltinTemplatesTests.Folder(), "Нотариальные действия", "Доверенности",
+            "Доверенность на управление автомобилем.rtf");
+        var template = templates.Get(templates.Upsert(new Template(0, "БАЗОВЫЕ ШАБЛОНЫ",
+            "Нотариальные действия / Доверенности", Path.GetFileName(file), file, "[]", DateTime.UtcNow)));
+        var client = clients.Get(clients.Add(new Client(0, "760305300123", "", "Иванов", "Иван", "Иванович", "",
+            "1976-03-05", "", "", "г. Алматы, ул. Абая, 1", "", DateTime.UtcNow, DateTime.UtcNow,
+            "045678912", "МВД РК", "2015-06-01")));
+        var date = new DateTime(2026, 5, 20);
+        var document = RtfReader.Read(File.ReadAllBytes(template.FullPath));
+        Assert.True(ModelFiller.Fill(document, DocumentValueMap.Build(new DocumentContext(client, null, null, null,
+            settings.Get(), date, string.Empty, 5000, string.Empty, string.Empty, string.Empty, string.Empty))) > 0);
+
+        // The editor keeps the document open: both saves start from the same filled model, token included.
+        DocumentDraft Draft() => new DocumentDraft(template.Type, template.Id, client.Id, null, null, null,
+            date.ToString("yyyy-MM-dd"), 5000m, Path.Combine(Path.GetTempPath(), "doc.rtf"), null, client.DisplayName + "|||");
+        var first = new DocumentIssuer(uow).Issue(Draft(), number => DocxWriter.Write(WithNumber(document, number)), null,
+            new RegistryNumbering(uow).Peek(date.Year));
+        var second = new DocumentIssuer(uow).Issue(Draft(), number => DocxWriter.Write(WithNumber(document, number)), null,
+            new RegistryNumbering(uow).Peek(date.Year));
+
+        Assert.Equal(("1", "2"), (first.Number, second.Number));
+        Assert.Contains("[[РЕЕСТР]]", ModelFiller.FindTokens(document));
+        foreach (var (id, number) in new[] { (first.Id, "1"), (second.Id, "2") })
+        {
+            var stored = DocxReader.Read(documents.Get(id).DocxPayload!);
+            var text = string.Join("\n", stored.EnumerateParagraphs().Select(p => p.Text));
+            Assert.Contains($"Зарегистрировано в реестре за № {number}.\nВзыскано: 5 000 тенге.", text);
+            Assert.DoesNotContain("[[РЕЕСТР]]", ModelFiller.FindTokens(stored));
+        }
+    }
+
+    // A numbered copy for one save: the document itself keeps [[РЕЕСТР]] for the next one.
+    private static DocumentModel WithNumber(DocumentModel document, string number)
+    {
+        var copy = document.Clone();
+        ModelFiller.Fill(copy, new Dictionary<string, string> { ["[[РЕЕСТР]]"] = number });
+        return copy;
+    }
 }
